Typing a command's own name should start that command. Today `EditorCommands.Find` can return a different one: if an earlier command in the list has the typed text as its localized name or alias, it wins over a later command whose canonical name is exactly that text. Localized names and aliases vary by language and plug-ins bring their own, so the result depends on list position. Within the built-in commands, and separately within the plug-in commands, a canonical name should win over a localized name, and a localized name over an alias. Built-in commands must still win over plug-ins.

The lookup in `Find` strips the prefix characters from the input and then asks one question of each command in turn: does its `Name`, its `LocalName` or any of its `Aliases` equal the text? `FirstOrDefault` stops at the first command that answers yes. The comment says the check goes name, then localized name, then alias, but that order only holds inside a single command. Across commands the three kinds of name count the same, and list position decides.

That is the cause of the fault. Take two plug-in commands, the first with the alias "MV" and the second with the canonical name "MV". The input " _mv " is trimmed and stripped to "mv". Under the present lines the first command matches through its alias and is returned, so the second cannot be started by its own name. Swap the registration order and the same input starts the other command. Nobody reading either command would guess that.

The collision is easy to reach. `TrimCommand` takes its alias and even its `Name` from `Loc.Localize`, so a new translation can introduce an overlap without any code changing. Plug-in assemblies add more names through `Register`, which compares canonical names only. A plug-in whose `Name` equals an earlier plug-in's alias is therefore accepted, and then hidden. For built-ins, a test already asserts that every `Name` finds a command of its own type, so I expect no clash there in the language the tests run in; the rule still ought to guarantee it and not leave it to luck.

I want each kind of name tried over the whole list before the next kind is considered. A small helper, `FindIn`, takes one list and does three searches: canonical names, then localized names, then aliases. With the example above, the first search skips the command that only has "MV" as an alias and returns the one named "MV". An input that only matches an alias falls through the first two searches and gives what it gives today.

Reordering the lists would be the other obvious route, and I reject it. The built-in order is also the listing order, so moving entries to settle a clash would change what users see, and it could not settle clashes that appear in one language only. Refusing plug-ins whose name matches somebody's alias is worse still: it would drop a command that may also be reachable by its localized name, and the application enumerates `Modules` alongside `All`, so that command would vanish from there too.

The boundary between built-ins and plug-ins has to stay where it is. I could run the canonical search over both lists together, but then a plug-in named after a built-in alias would take that alias over, and the present comment is explicit that a plug-in name or alias equal to a built-in one is never reached. So `Find` calls the helper on `s_all` first and only then on `Modules`. A plug-in called "MV" still loses to a built-in with the alias "MV", exactly as now.

Three searches instead of one raise a small concurrency question. `s_modules` is swapped as a whole by `Register`, and reading `Modules` separately for each search could mix an old list with a new one. Passing the list as an argument means the property is read once per lookup and all three searches run on the same list. No lock is needed. The cost is up to three short scans of each list for a typed command name, which does not matter, and `Aliases` is no longer touched at all when a built-in canonical name matches.

Some results do not move. Two commands that share the same kind of name are still settled by position, the earlier one winning. Case is still ignored. The fallback to `DimVariableCommand` still happens only when neither list matches, so an alias equal to a dimension variable keeps winning over that variable. I leave that alone because the problem here is between listed commands.

The comparison itself goes into a second helper, `SameName`, and the duplicate check in `Register` uses it too. What counts as the same canonical name should be one rule, or the check that admits a plug-in and the search that finds it could drift apart. The outcome of that check is unchanged. The comments on `s_all` and at the end of `Register` describe position as the deciding factor, and the summary on `Find` leaves out aliases, so they need rewording to match.

Tests should register two plug-ins, the first with an alias equal to the second's `Name`, and expect the second from `Find`. A matching pair should cover a localized name against an alias. One more should give a plug-in the alias of a built-in as its `Name` and expect the built-in, since that is the guarantee most easily broken here. Registrations are static and have no removal that I know of, so the test names should be distinctive enough not to disturb other cases.

@@ -26,8 +26,10 @@
     public static IReadOnlyList<EditorCommand> All => s_all;
 
     /// <summary>
-    /// The order here is the listing order. Find also searches this list first, so an earlier entry
-    /// wins when two commands share a name or alias.
+    /// The order here is the listing order. Find also searches this list before the plug-in
+    /// commands. Within the list a canonical name beats another command's localized name or alias,
+    /// and a localized name beats an alias, wherever the two commands stand. The position only
+    /// decides between commands that share the same kind of name: the earlier entry wins.
     /// </summary>
     private static readonly IReadOnlyList<EditorCommand> s_all = new EditorCommand[]
     {
@@ -137,25 +139,41 @@
         new TimeCommand()
     };
 
-    /// <summary>Finds a command by canonical or localized name, or null.</summary>
+    /// <summary>
+    /// Finds a command by canonical name, localized name or alias, or null. Built-in commands are
+    /// searched before plug-in commands. Within each of the two groups a canonical name wins over a
+    /// localized name, and a localized name wins over an alias.
+    /// </summary>
     public static EditorCommand? Find(string name)
     {
         // Leading '_', '.', '\'' and '-' are removed before matching, in any mix and number. For
         // example, " _-LINE " is looked up as "LINE".
         var q = name.Trim().TrimStart('_', '.', '\'', '-');
-        // Matching ignores case and checks Name, then LocalName, then every alias.
-        bool Match(EditorCommand c) =>
-            string.Equals(c.Name, q, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(c.LocalName, q, StringComparison.OrdinalIgnoreCase)
-            || c.Aliases.Any(a => string.Equals(a, q, StringComparison.OrdinalIgnoreCase));
 
         // Built-in commands are searched before plug-in commands, so a plug-in name or alias that
         // equals a built-in one is never reached.
-        EditorCommand? found = s_all.FirstOrDefault(Match) ?? Modules.FirstOrDefault(Match);
+        EditorCommand? found = FindIn(s_all, q) ?? FindIn(Modules, q);
 
         // Dimension system variables (DIMSCALE, DIMTXT, …) are command names too.
         return found ?? (JalteTia.Core.Model.DimensionVariables.Find(q) is { } dv ? new DimVariableCommand(dv) : null);
     }
+
+    /// <summary>
+    /// Finds the command in one list that carries the given name, or null. The name must already be
+    /// free of prefix characters.
+    /// </summary>
+    private static EditorCommand? FindIn(IReadOnlyList<EditorCommand> commands, string q)
+    {
+        // Each kind of name is tried on the whole list before the next kind. Testing all three on
+        // one command at a time would let an early alias hide a later command's own name.
+        return commands.FirstOrDefault(c => SameName(c.Name, q))
+            ?? commands.FirstOrDefault(c => SameName(c.LocalName, q))
+            ?? commands.FirstOrDefault(c => c.Aliases.Any(a => SameName(a, q)));
+    }
+
+    /// <summary>Command names are compared without regard to case.</summary>
+    private static bool SameName(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Commands registered at run time by plug-in assemblies, searched after the
@@ -191,8 +209,10 @@
                 // Duplicates are checked by Name only, ignoring case, against both earlier
                 // plug-ins and built-ins. A duplicate within the same batch is also skipped,
                 // because 'next' already holds the first one.
-                if (!next.Any(x => string.Equals(x.Name, c.Name, StringComparison.OrdinalIgnoreCase))
-                    && !s_all.Any(x => string.Equals(x.Name, c.Name, StringComparison.OrdinalIgnoreCase)))
+                // A Name that equals another plug-in's localized name or alias is accepted: Find
+                // tries canonical names first, so the command stays reachable.
+                if (!next.Any(x => SameName(x.Name, c.Name))
+                    && !s_all.Any(x => SameName(x.Name, c.Name)))
                 {
                     // The first command registered under a name is kept. Later commands with the
                     // same name are ignored without any notice.
@@ -200,7 +220,8 @@
                 }
             }
 
-            // Plug-in commands stay in registration order, which is the order Find searches them.
+            // Plug-in commands stay in registration order. For Find that order only matters between
+            // plug-ins that share the same kind of name; the one registered first wins then.
             s_modules = next; // a single reference swap; readers never see a half-built list
         }
     }
